The visualization settings screen writes every edit straight into the shared settings, and there is no way to take those edits back. If a user experiments with colours, shape, size or the sliders and dislikes the result, they have to remember each original value and restore it by hand. Each of those manual corrections is also recorded as another change event. The screen should offer a single way to put everything back to how it was when the screen opened. That option should be available only while something actually differs, and it should be recorded as one distinct event.

Today the view model is a thin pass-through. Each public property (Color, BackgroundColor, Shape, Size, Trail, Responsiveness, Decay, Offscreen) reads the matching member of _visualizationSettings in its getter. Its setter writes that member and calls Record, which sends a "visualization.change" event carrying the property name and the new value. The view learns about changes only because the settings raise PropertyChanged and OnVisualizationSettingsPropertyChanged forwards the name. Nothing in the class remembers what the settings looked like before the user began editing, so there is no basis for an undo of any kind.

The cause is simply that the screen has no baseline. Each setting is read live, which is right for display. But the moment a setter runs, the previous value is gone from this object. The settings instance is shared with the rest of the program, which builds this screen from a factory that passes the same visualizationSettings every time. The edits therefore take effect everywhere immediately. A user who wants their old bubble back has no help at all.

What I want is a snapshot of all eight values taken when the screen is constructed. I also want a public action that writes those values back, and a guard that says whether any value currently differs from the snapshot. Caliburn.Micro already matches an action method to a Can-prefixed property of the same name. So a RevertChanges method paired with a CanRevertChanges property gives the view an enabled or disabled button with no extra wiring. This fits how the screen already exposes ShowPreview as a plain public method.

For the snapshot I store the two colours as System.Windows.Media.Color, read through the existing Color and BackgroundColor getters. I do not try to name the settings' own colour type, which this class never mentions. On revert I convert back with ToSettingsColor, exactly as the setters already do. This relies on the conversion round-tripping cleanly, which is probably true since the screen already depends on it for every read and write. Shape, the four floats and the bool are stored as they are.

The snapshot is taken in a small private method called from the constructor, before the PropertyChanged subscription. The baseline belongs to one opening of the screen. Because the factory constructs a fresh view model per request, a new baseline per opening follows naturally. I considered refreshing the baseline in an activation override, but that would throw away pending edits when the screen is merely deactivated and activated again without closing. The constructor is the right moment.

For the guard I compare the current values with the snapshot, rather than keeping a dirty flag that setters turn on. A flag would stay set if the user moved Size from 2.5 to 4 and then back to 2.5, even though nothing differs any more. A value comparison reports false in that case. It also notices changes made to the shared settings by some other part of the program while this screen is open. The float comparisons use exact equality. That is sound here because the question is whether the stored value is bit-for-bit what it was, not whether two computed floats are close.

The guard must be re-announced whenever a setting moves, or the button would never enable. The natural hook is OnVisualizationSettingsPropertyChanged. It already runs for every settings change, whether it comes from this screen's setters or from elsewhere. So after forwarding e.PropertyName it also raises a notification for CanRevertChanges. I change the handler from an expression body to a block and update its summary, which today says only that names are forwarded as they are. That would no longer be the whole truth.

RevertChanges writes the snapshot values directly into _visualizationSettings instead of going through this class's setters. Going through the setters would call Record eight times and flood the statistics with "visualization.change" events that describe no user choice. Instead the method records a single "visualization.revert" event with an empty payload, in the same shape ShowPreview uses for "visualization.preview". That keeps the existing change events meaning what they mean today, and adds one new, clearly distinct event rather than altering any existing one. Because the settings raise PropertyChanged on assignment, the view still refreshes every control through the forwarding handler, just as it does for ordinary edits.

RevertChanges returns early when CanRevertChanges is false. The view will normally disable the button in that state. But a keyboard gesture, a test or a binding quirk could still invoke it, and an unchanged screen should neither rewrite the settings nor record a revert event that did nothing.

An example under the present code: Size is 2.5 when the screen opens and the user drags it to 4. The settings now hold 4, one event ["Size", 4f] is recorded, and Size is forwarded. To undo, the user must know the old value was 2.5 and drag back to it, which records ["Size", 2.5f]. With the new code, the same drag also raises CanRevertChanges, which now reads true. Calling RevertChanges sets the settings' Size back to 2.5f, records one "visualization.revert" event, and leaves CanRevertChanges false after the last assignment's notification.

A second example: the user changes Shape from Bubble to Heatmap and Offscreen from false to true, then sets Shape back to Bubble by hand. Under the new code CanRevertChanges stays true because Offscreen still differs. RevertChanges then restores Offscreen to false and rewrites the other seven values with what they already hold. Rewriting unchanged values is harmless. The settings probably raise PropertyChanged for them or skip equal values, and either way the view ends in the right state.

There are some edge cases. During the revert, CanRevertChanges is re-evaluated after each assignment, so it may briefly read true between them before settling on false. That is fine because nothing acts on the intermediate state. The revert also undoes changes made to the shared settings by other parts of the program while the screen was open. That is the intended meaning of putting things back to how they were at opening. IsPreviewVisible is untouched by the revert, so the comment on its setter, saying nothing hides the preview again, stays true. The file header and class summary gain a sentence each describing the baseline and the revert, so the documentation matches the new behaviour.

Callers are unaffected. The factory still constructs the view model with the same three arguments. Every existing property keeps its getter, setter and recorded event, and the subscription is still removed on close in OnDeactivateAsync.

Tests should pin down several cases. CanRevertChanges is false right after construction. Setting any single property to a new value makes it true. Setting it back to the original makes it false again. A PropertyChanged notification for CanRevertChanges follows each settings change. RevertChanges restores all eight settings to their snapshot values. It records exactly one "visualization.revert" event and no "visualization.change" events. Calling it when nothing differs records nothing and writes nothing.

@@ -5,6 +5,8 @@
  * when the settings raise PropertyChanged, which this screen forwards under the same name.
  * IsPreviewVisible starts from autoPreview and can only be turned on afterwards, through
  * ShowPreview. The settings subscription ends when the screen closes.
+ * The values the settings hold when the screen is created are kept, so RevertChanges can put
+ * them all back; it records one "visualization.revert" event instead of change events.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,7 @@
     /// <summary>
     /// Edits the visualization settings, with a preview of the bubble. Each property has the name
     /// of the setting it edits, so a change made elsewhere is passed on under the same name.
+    /// Edits apply at once; RevertChanges restores the values seen when the screen was created.
     /// </summary>
     public sealed class VisualizationSettingsViewModel : Screen
     {
@@ -28,6 +31,16 @@
         private readonly IUsageStatistics _statistics;
         private bool _isPreviewVisible;
 
+        // Values the settings held when this screen was created, restored by RevertChanges.
+        private System.Windows.Media.Color _originalColor;
+        private System.Windows.Media.Color _originalBackgroundColor;
+        private Shape _originalShape;
+        private float _originalSize;
+        private float _originalTrail;
+        private float _originalResponsiveness;
+        private float _originalDecay;
+        private bool _originalOffscreen;
+
         public VisualizationSettingsViewModel(VisualizationSettings visualizationSettings, bool autoPreview, IUsageStatistics statistics)
         {
             _visualizationSettings = visualizationSettings;
@@ -35,6 +48,7 @@
             // When autoPreview is true, the preview is shown without a "visualization.preview"
             // event, which only ShowPreview records.
             _isPreviewVisible = autoPreview;
+            CaptureOriginalValues();
             _visualizationSettings.PropertyChanged += OnVisualizationSettingsPropertyChanged;
         }
 
@@ -143,6 +157,43 @@
             IsPreviewVisible = true;
         }
 
+        /// <summary>
+        /// True while any setting differs from the value it had when this screen was created.
+        /// Caliburn.Micro uses it as the guard of RevertChanges. Values are compared, so a setting
+        /// changed and then set back by hand no longer counts as changed.
+        /// </summary>
+        public bool CanRevertChanges =>
+            Color != _originalColor
+            || BackgroundColor != _originalBackgroundColor
+            || Shape != _originalShape
+            || Size != _originalSize
+            || Trail != _originalTrail
+            || Responsiveness != _originalResponsiveness
+            || Decay != _originalDecay
+            || Offscreen != _originalOffscreen;
+
+        /// <summary>
+        /// Puts every setting back to the value it had when this screen was created. The settings
+        /// are written directly, so no "visualization.change" events are recorded, only one
+        /// "visualization.revert" event; the view updates through the forwarded PropertyChanged.
+        /// Does nothing when no setting differs.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!CanRevertChanges)
+                return;
+
+            _statistics.RecordEvent("visualization.revert", "");
+            _visualizationSettings.Color = _originalColor.ToSettingsColor();
+            _visualizationSettings.BackgroundColor = _originalBackgroundColor.ToSettingsColor();
+            _visualizationSettings.Shape = _originalShape;
+            _visualizationSettings.Size = _originalSize;
+            _visualizationSettings.Trail = _originalTrail;
+            _visualizationSettings.Responsiveness = _originalResponsiveness;
+            _visualizationSettings.Decay = _originalDecay;
+            _visualizationSettings.Offscreen = _originalOffscreen;
+        }
+
         protected override Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
         {
             if (close)
@@ -158,10 +209,30 @@
             => _statistics.RecordEvent("visualization.change", new[] { propertyName, value });
 
         /// <summary>
+        /// Remembers the current settings as the values RevertChanges restores. Colors are kept as
+        /// Media.Color, the same form the Color and BackgroundColor properties use.
+        /// </summary>
+        private void CaptureOriginalValues()
+        {
+            _originalColor = Color;
+            _originalBackgroundColor = BackgroundColor;
+            _originalShape = Shape;
+            _originalSize = Size;
+            _originalTrail = Trail;
+            _originalResponsiveness = Responsiveness;
+            _originalDecay = Decay;
+            _originalOffscreen = Offscreen;
+        }
+
+        /// <summary>
         /// Every settings property name is forwarded as is, including ones with no counterpart on
-        /// this screen.
+        /// this screen, followed by CanRevertChanges, since any setting can change whether there
+        /// is something to revert.
         /// </summary>
         private void OnVisualizationSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
-            => NotifyOfPropertyChange(e.PropertyName);
+        {
+            NotifyOfPropertyChange(e.PropertyName);
+            NotifyOfPropertyChange(nameof(CanRevertChanges));
+        }
     }
 }
